Performance charts can only show a getter's raw per-bar value or a flat line. Per-bar values such as daily profit jump around so much that the trend is hard to read, and there is no way to plot a smoothed version next to the raw one. A getter line should be able to plot the trailing average over a chosen number of bars. Its min/max and extracted values must follow the averaged numbers, and live refreshes of recent bars must keep the averaged points that follow them correct. Existing lines and callers must behave exactly as they do now.

Today a PerformanceLine maps each bar through its TPerformanceGetter and caches one point per bar. X comes from the shared time line and Y is m_getter(performance[i]). HorizLine plots a constant. That leaves a gap for anyone charting a noisy quantity: the only curve available is the raw per-bar value. A trailing average over N bars is the natural next line type, because it is computed from the same series and the same getter, and it only differs in how each Y is produced.

I want this as an option on PerformanceLine rather than as a separate class. The averaged line still needs the time line, the getter, the From/Length window, the min/max logic and the cache refresh behaviour that PerformanceLine already has. A sibling class would duplicate all of that. The existing three-argument constructor keeps its signature and chains to a new four-argument constructor with a period of 1. The code that builds lines today passes a performance, a getter and the time line, so it keeps getting a raw line with identical points. A period below 1 is treated as 1. I expose the period read-only so a chart can label the curve.

The per-point value moves into a static helper on TPerformanceExtracter, AverageAt. It averages the getter over the bars from idx - period + 1 through idx. The first period - 1 bars have fewer predecessors, so they average over the bars that exist, and the first point simply equals the first raw value. Returning a gap or NaN for those early bars would make ZedGraph break the curve and would poison the min/max. A partial average keeps every point finite. With a period of 1 or less, AverageAt returns getter(performance[idx]) directly, so a raw line produces bit-identical values rather than x divided by 1.

The line uses AverageAt through a small private ValueAt, both when Update appends a point and when it refreshes one. The existing refresh comparison, which reports a change only when the Y differs, stays as it is and now compares averaged values.

Refreshing is the subtle part. The comment on Update says existing points are refreshed, which suggests the last bars of the series can change while a run is live. For a raw line, refreshing [from_idx, to_idx) is enough. For an averaged line, the point at bar j depends on bars j - period + 1 through j. A changed bar i therefore also invalidates cached points i + 1 through i + period - 1. If Update only touched [from_idx, to_idx), those later cached points would keep averages built from the old value. So when the period is above 1, Update extends its end to the larger of to_idx and Math.Min(to_idx + m_period - 1, m_cache.Count), measured before the loop. Because the extension is capped at the cache count, it only revisits points that already exist and whose time line entries and bars were already read. It never appends past to_idx. I state that promise in the abstract Update summary so the contract stays honest. HorizLine's Update is untouched and still covers exactly the given range.

An example: getter values 10, 14, 12, 20, 16 for bars 0 to 4, period 3. The cached Ys become 10, 12, 12, 15.33 (46/3) and 16. Suppose bar 3 later moves to 26 and the caller calls Update(3, 4) on a five-point cache. The end becomes Math.Min(3 + 2, 5) = 5, so bars 3 and 4 are both refreshed. Bar 3's point becomes (14 + 12 + 26) / 3 ≈ 17.33 and bar 4's becomes (12 + 26 + 16) / 3 = 18. Without the extension bar 4 would stay at 16 and show a stale value. On an empty cache the count is 0, so the extension does nothing and the loop appends from 0 to to_idx as before.

UpdateMinMax currently asks CalcMinMax for the raw min/max over the From/Length window of source bars. For an averaged line that would size the axis to the raw extremes, which can be far wider than the plotted curve. I add a CalcMinMax overload taking a period, and UpdateMinMax passes m_period. With a period of 1 or less the overload simply calls the existing CalcMinMax, so a raw line's axis is computed by exactly the same code as now. With the values above and a window From 0, Length 5, the raw min/max is 10 and 20. The period-3 min/max is 10 and 16.

The averaged overload clamps from_idx and count with the same two conditions as CalcMinMax, so a start past the end is pulled back to the last bar and a bad count becomes everything from the start. Then it walks indexes instead of Skip and Take, because each average needs random access to earlier bars. The bounds must match what Skip(from_idx).Take(count) would yield. Skip treats a negative argument as zero, so start is Math.Max(from_idx, 0). Take stops at the end of the sequence, so the end is start + count unless count is not below performance.Count - start, in which case it is performance.Count. Writing it that way also avoids overflowing start + count for a huge count.

An empty series is worth checking. The clamp gives from_idx = -1 and count = 1. Start becomes 0, and 1 is not below 0, so the end is 0. The loop is empty and the outputs stay at double.MaxValue and double.MinValue, as in the raw path, so a caller's running min/max is left alone rather than indexing bar -1.

ExtractPoints gets the matching overload. It mirrors the original's lack of clamping: a non-positive count returns an empty list, the same Skip/Take-equivalent bounds are used, and a start past the end gives an empty list because performance.Count - start is negative and the end falls back to performance.Count, below the start. With a period of 1 or less it delegates to the original ExtractPoints. Code that extracts values for a window can then get exactly the numbers that are plotted.

Clone must carry the period. Otherwise a cloned averaged line would silently come back raw. The clone still starts with an empty cache and needs an Update, as the existing Clone comment for HorizLine describes for the other line type.

Cost is O(period) per point, because each average sums its window afresh. I prefer that to a running sum. A running sum would have to be rebuilt whenever a refresh overwrites a bar in the middle, and periods on these charts are small, so recomputing is simpler and cannot drift through floating-point accumulation.

The file header and the UpdateMinMax comment need mending. The header now mentions that a getter line may plot a trailing average and that the static helpers also average. The UpdateMinMax comment now says the min/max is averaged over the same period as the points.

Tests should pin several things. A period-1 line and a line from the old constructor must give identical points, min/max and clones. The partial averages for the first period - 1 bars must be exact, such as 10 and 12 above. Update(3, 4) after changing bar 3 must also refresh bar 4 but must not append when the cache already ends at to_idx. The averaged CalcMinMax must give 10 and 16 for the example. An empty series must leave MaxValue and MinValue, and from 120 with count 5 over 100 bars must use bar 99 only. ExtractPoints with a negative from_idx must return the same count of values as the raw overload.

@@ -1,9 +1,11 @@
 /*
  * Supplies chart point lists (ZedGraph IPointList) from a bar performance series. Each line caches
  * points whose X comes from a shared time line and whose Y comes from a per-bar getter or a fixed
- * value. Callers fill or refresh the cache with Update over an index range, choose the visible
- * window with From and Length, and widen a running min/max with UpdateMinMax. A static helper
- * computes the min/max and extracts values over a window of bars.
+ * value. A getter line may instead plot the trailing average of its getter over a number of bars,
+ * which smooths noisy per-bar values. Callers fill or refresh the cache with Update over an index
+ * range, choose the visible window with From and Length, and widen a running min/max with
+ * UpdateMinMax. Static helpers compute the min/max, extract values and average values over a
+ * window of bars.
  */
 using System;
 using System.Linq;
@@ -20,7 +22,8 @@
 
 		/// <summary>
 		/// Fills or refreshes the points from idx up to, but not including, to_idx, and returns
-		/// whether the cache changed.
+		/// whether the cache changed. A line whose points depend on earlier bars may also refresh
+		/// already cached points after to_idx, but it never appends past to_idx.
 		/// </summary>
 		public abstract bool Update(int idx, int to_idx);
 		public abstract object Clone();
@@ -203,6 +206,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Like CalcMinMax, but over the trailing average of the getter across period bars ending
+		/// at each bar. A period of 1 or less gives exactly the result of CalcMinMax.
+		/// </summary>
+		public static void CalcMinMax(IPortfolioBarPerformance performance, TPerformanceGetter getter, int from_idx, int count, int period, out double min_val, out double max_val)
+		{
+			if (period <= 1)
+			{
+				CalcMinMax(performance, getter, from_idx, count, out min_val, out max_val);
+				return;
+			}
+			// The window is clamped exactly as in CalcMinMax, and the bounds below mirror Skip and
+			// Take, so both overloads cover the same bars.
+			if (from_idx >= performance.Count)
+				from_idx = performance.Count - 1;
+			if (count <= 0 || performance.Count - from_idx < count)
+				count = performance.Count - from_idx;
+			min_val = double.MaxValue;
+			max_val = double.MinValue;
+			int start = Math.Max(from_idx, 0);
+			int end = count < performance.Count - start ? start + count : performance.Count;
+			for (int i = start; i < end; ++i)
+			{
+				double val = AverageAt(performance, getter, i, period);
+				if (val > max_val)
+					max_val = val;
+				if (val < min_val)
+					min_val = val;
+			}
+		}
+
 		public static List<double> ExtractPoints(IPortfolioBarPerformance performance, TPerformanceGetter getter, int from_idx, int count)
 		{
 			// Unlike CalcMinMax, nothing is clamped here, so Skip and Take simply yield fewer
@@ -212,6 +246,42 @@
 			var portion = performance.Skip(from_idx).Take(count).Select(pf => getter(pf));
 			return portion.ToList();
 		}
+
+		/// <summary>
+		/// Like ExtractPoints, but each value is the trailing average of the getter across period
+		/// bars. A period of 1 or less gives exactly the result of ExtractPoints.
+		/// </summary>
+		public static List<double> ExtractPoints(IPortfolioBarPerformance performance, TPerformanceGetter getter, int from_idx, int count, int period)
+		{
+			if (period <= 1)
+				return ExtractPoints(performance, getter, from_idx, count);
+			// As in ExtractPoints nothing is clamped, and the bounds mirror Skip and Take.
+			List<double> points = new List<double>();
+			if (count <= 0)
+				return points;
+			int start = Math.Max(from_idx, 0);
+			int end = count < performance.Count - start ? start + count : performance.Count;
+			for (int i = start; i < end; ++i)
+				points.Add(AverageAt(performance, getter, i, period));
+			return points;
+		}
+
+		/// <summary>
+		/// Returns the average of the getter over the period bars that end at idx. There are no
+		/// bars before the first one, so the first period - 1 bars average over fewer bars.
+		/// </summary>
+		public static double AverageAt(IPortfolioBarPerformance performance, TPerformanceGetter getter, int idx, int period)
+		{
+			if (period <= 1)
+				return getter(performance[idx]);
+			int first = idx - period + 1;
+			if (first < 0)
+				first = 0;
+			double sum = 0.0;
+			for (int i = first; i <= idx; ++i)
+				sum += getter(performance[i]);
+			return sum / (idx - first + 1);
+		}
 	}
 	#endregion // TPerformanceExtracter
 
@@ -222,21 +292,39 @@
 		/// Maps one bar of the series to the value plotted for it.
 		/// </summary>
 		readonly private TPerformanceGetter m_getter;
+		/// <summary>
+		/// Number of bars averaged into each point; 1 plots the getter's value as it is.
+		/// </summary>
+		readonly private int m_period;
 
 		#region Methods
 
 		public PerformanceLine(IPortfolioBarPerformance _performance, TPerformanceGetter getter, IList<double> time_line)
+			: this(_performance, getter, time_line, 1)
+		{
+		}
+
+		/// <summary>
+		/// Plots the trailing average of getter over period bars. A period below 1 is treated as 1.
+		/// </summary>
+		public PerformanceLine(IPortfolioBarPerformance _performance, TPerformanceGetter getter, IList<double> time_line, int period)
 			: base(_performance, time_line)
 		{
 			m_getter = getter;
+			m_period = period < 1 ? 1 : period;
+		}
+
+		public int Period
+		{
+			get { return m_period; }
 		}
 
 		public override void UpdateMinMax(ref double _min, ref double _max)
 		{
 			double min_val, max_val;
 			// The min/max comes from the source bars in the From/Length window, not from the
-			// cache.
-			TPerformanceExtracter.CalcMinMax(performance, m_getter, From, Length, out min_val, out max_val);
+			// cache, averaged over the same period as the plotted points.
+			TPerformanceExtracter.CalcMinMax(performance, m_getter, From, Length, m_period, out min_val, out max_val);
 			if (min_val < _min)
 				_min = min_val;
 			if (max_val > _max)
@@ -249,11 +337,21 @@
 			int from = from_idx;
 			if (0 == Count)
 				from = 0;
-			for (int i = from; i < to_idx; ++i)
+			// An averaged point also depends on the period - 1 bars before it, so a refreshed bar
+			// also refreshes the cached points that follow it within the period. Those points
+			// already exist, so nothing is appended past to_idx.
+			int to = to_idx;
+			if (m_period > 1)
+			{
+				int dependent_to = Math.Min(to_idx + m_period - 1, m_cache.Count);
+				if (dependent_to > to)
+					to = dependent_to;
+			}
+			for (int i = from; i < to; ++i)
 			{
 				if (i == m_cache.Count)
 				{
-					m_cache.Add(new ZedGraph.PointPair(time_line[i], m_getter(performance[i])));
+					m_cache.Add(new ZedGraph.PointPair(time_line[i], ValueAt(i)));
 					modified = true;
 				}
 				else
@@ -261,7 +359,7 @@
 					// Existing points are refreshed, and a change is flagged only when the Y value
 					// differs.
 					double prev_value = m_cache[i].Y;
-					double new_value = m_getter(performance[i]);
+					double new_value = ValueAt(i);
 					m_cache[i] = new ZedGraph.PointPair(time_line[i], new_value);
 					if (prev_value != new_value)
 						modified = true;
@@ -270,9 +368,17 @@
 			return modified;
 		}
 
+		/// <summary>
+		/// Value plotted for bar idx: the getter's value, or its trailing average over the period.
+		/// </summary>
+		private double ValueAt(int idx)
+		{
+			return TPerformanceExtracter.AverageAt(performance, m_getter, idx, m_period);
+		}
+
 		public override object Clone()
 		{
-			return new PerformanceLine(performance, m_getter, time_line);
+			return new PerformanceLine(performance, m_getter, time_line, m_period);
 		}
 		#endregion // Methods
 	}
